Merging the document stores of large sub-indexes spends more effort than it should on small disk reads and on ID lookups. Each document copied makes the input streams start afresh even when the next document follows directly, all files go through small default buffers, and every translation of an old document ID to a new one pays for generic struct comparison. Please make copying and lookup cheaper, since both run once per document or posting. The merged files, the new IDs, the exceptions and the way files are opened and shared must stay as they are.

The merge has two paths whose cost grows with the data. One is the copy, which runs once per document and touches four streams: parsed and original input, parsed and original output. The other is the translation from an old document ID to a new one. The dictionary merge calls GetNewDocIDFromOldDocID with a sub-index number and the DocID of the current inverted entity, so it probably runs once per posting, far more often than there are documents. I want both cheaper without altering a byte of what is written.

I start with the reads. For each document the code assigns subIndexParsedDocStream.Position from the stored offset, deserializes, then does the same for the original stream. The assignment is unconditional. As I understand FileStream, setting Position throws away whatever sits in the read buffer, even when the new value equals the current one. The next deserialize therefore goes back to the operating system for bytes that were already in memory.

That matters because the usual case is probably sequential. A store is written by appending, and the loop visits the offset table in dictionary enumeration order, which for a table that only ever grew is normally insertion order. If the deserializer stops at the end of the record it reads, the stream already stands where the next document begins. I still have to check that about the serializer, but correctness does not hang on it: if the position differs, the stream is moved exactly as today.

Take two parsed documents of 120 bytes each, at offsets 0 and 120. After the first, the stream stands at 120. Under the present lines Position is set to 120 again, the buffer is dropped and the second document costs another read. Under the new lines the comparison finds 120 equal to 120, nothing is assigned, and the second document comes out of the buffer.

Stretched to 10,000 such documents, the parsed file holds 1,200,000 bytes. Today that means at least one read per document, so 10,000 or more. With the needless repositioning gone and a 64 KB buffer, 1,200,000 divided by 65,536 is a little over 18, so about 19 buffer fills cover the same data. This is arithmetic under the assumption above, not a measurement, but it shows where the cost lies.

The buffer size is the second half of the same problem. Every stream here is opened with just a name and a mode, which gives the default buffer of 4096 bytes. Because the copy alternates between two inputs and two outputs for each document, small buffers also mean the disk keeps switching between files. A buffer of 64 KB lets each file move in longer runs. I stop at 64 KB because that keeps each array below the size at which the runtime places it on the large object heap, and four of them together are only 256 KB.

To pass a buffer size I have to spell out access and sharing, and here it is easy to change behaviour by accident. The short constructor with FileMode.Open or FileMode.Create asks for read and write access and lets others read. Read-only access would look more natural for the inputs, but it would change which files can be opened and how they coexist with other handles. That is a separate decision, so I keep FileAccess.ReadWrite and FileShare.Read in both cases. The inputs also get the sequential scan hint, which only advises the operating system and still permits jumps.

A tempting alternative is to sort the offsets before copying, which would guarantee forward reads. The comment at the loop rules it out: enumeration order decides the order in which documents are appended, and therefore the IDs they receive. Sorting could hand out different IDs and produce different files. Skipping only the redundant moves gains in the common case and leaves the order alone.

Now the lookups. dicOldDocIDToNewDocID is keyed by KeyValuePair<int, int> and is created without a comparer. That struct neither implements IEquatable nor overrides Equals or GetHashCode, so the dictionary falls back on the general implementations for value types. Each comparison boxes its operands, and hashing goes through the generic ValueType routine. For two integers that is a lot of work, and the garbage it produces scales with the number of postings.

I considered nesting one dictionary per sub-index, or packing both numbers into a long. Nesting changes the type of the field, and there is an accessor class shadowing DocumentIndex, which probably binds to private members by name and type. Packing changes the type too, and the hash of a long simply combines its halves with an exclusive or, so different small IDs from different sub-indexes would often collide. Supplying a comparer to the existing dictionary avoids both troubles and leaves the field's declaration untouched.

The hash multiplies the old ID by 397 and adds the sub-index position. For position 2 and old ID 5 it gives 1987; swapped, position 5 and old ID 2 give 799. Old ID 7 in sub-indexes 0 and 1 gives 2779 and 2780, so equal IDs in neighbouring sub-indexes stay apart. With fewer than 397 sub-indexes and ordinary ID ranges, distinct pairs get distinct hashes. The arithmetic is marked unchecked, so a very large ID wraps instead of throwing in a checked build, and equality still compares both numbers, so a collision can only cost time.

The contract of the map does not move. The comparer treats two pairs as equal exactly when both integers match, which is also what the default comparison decides. A pair that was never stored still ends in the dictionary's KeyNotFoundException, and storing a pair twice is still rejected by Add. The comparer holds no state, so one instance made in the constructor is enough.

One effect of larger output buffers deserves a thought: more of the last data can sit in memory until the streams are closed. That is already so with 4096 bytes, and nobody can rely on the merged document files being complete before Dispose. The offset table is written inside a using block, so it is on its way to disk as soon as that block ends, as it is now.

Tests should pin results, not speed. One should merge two small sub-indexes with overlapping old IDs and check the new IDs, the offsets and the output bytes against those the present code produces. Another should use an offset table whose order differs from the file order, so that the stream really has to jump backwards. A third should look up the same old ID under two sub-index positions, and a missing pair, expecting two different new IDs and a KeyNotFoundException.

@@ -24,6 +24,13 @@
     class DocumentIndex : IDisposable
     {
         /// <summary>
+        /// Buffer size in bytes of every stream used by the merge. Copying alternates between two
+        /// input and two output files, so a larger buffer means fewer switches between them. It
+        /// stays below the size at which arrays go to the large object heap.
+        /// </summary>
+        const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Next ID to assign; starts at 0 and rises by one per copied document, so merged IDs are
         /// dense across all sub-indexes.
         /// </summary>
@@ -42,10 +49,12 @@
 
             // FileMode.Create truncates any existing file, so construction alone wipes earlier
             // merged output.
-            parsedDocStream = new FileStream(IndexNameHelper.GetParsedDocumentFileName(), FileMode.Create);
-            oriDocStream = new FileStream(IndexNameHelper.GetOriginalDocumentFileName(), FileMode.Create);
-
-            dicOldDocIDToNewDocID = new Dictionary<KeyValuePair<int, int>, int>();
+            parsedDocStream = CreateMergedFile(IndexNameHelper.GetParsedDocumentFileName());
+            oriDocStream = CreateMergedFile(IndexNameHelper.GetOriginalDocumentFileName());
+
+            // The map is queried far more often than it is filled, so it gets a comparer that
+            // works on the two integers directly.
+            dicOldDocIDToNewDocID = new Dictionary<KeyValuePair<int, int>, int>(new DocumentKeyComparer());
         }
 
         #region Merge
@@ -66,7 +75,7 @@
             {
                 // Written only after every sub-index is copied, because the table is complete only
                 // then.
-                using (FileStream newIndexStream = new FileStream(IndexNameHelper.GetDocumentIndexFileName(), FileMode.Create))
+                using (FileStream newIndexStream = CreateMergedFile(IndexNameHelper.GetDocumentIndexFileName()))
                 {
                     Serializer.Serialize(newIndexStream, documentOffset);
                 }
@@ -92,14 +101,14 @@
 
             try
             {
-                using (FileStream subIndexStream = new FileStream(docIndex, FileMode.Open))
+                using (FileStream subIndexStream = OpenSubIndexFile(docIndex))
                 {
                     subIndex = Serializer.Deserialize<Dictionary<int, DocumentOffset>>(subIndexStream);
                 }
 
-                using (FileStream subIndexParsedDocStream = new FileStream(parsedDoc, FileMode.Open))
-                {
-                    using (FileStream subIndexOriDocStream = new FileStream(oriDoc, FileMode.Open))
+                using (FileStream subIndexParsedDocStream = OpenSubIndexFile(parsedDoc))
+                {
+                    using (FileStream subIndexOriDocStream = OpenSubIndexFile(oriDoc))
                     {
                         // Dictionary enumeration order sets the order documents are appended, and
                         // so the new IDs they get.
@@ -125,15 +134,16 @@
             // document's parsed offset is 120.
             documentOffset[currentDocumentID] = new DocumentOffset(parsedDocStream.Position, oriDocStream.Position);
 
-            // Seeking by the stored offset allows random reads, so documents need not sit in the
-            // sub-index file in dictionary order.
-            subIndexParsedDocStream.Position = offset.ParsedDocumentOffset;
+            // Moving to the stored offset allows random reads, so documents need not sit in the
+            // sub-index file in dictionary order. When they do, the stream is already in place
+            // and keeps its buffer.
+            MoveTo(subIndexParsedDocStream, offset.ParsedDocumentOffset);
             ParsedDocumentEntity parsedDoc = Serializer.Deserialize<ParsedDocumentEntity>(subIndexParsedDocStream);
             int oldDocID = parsedDoc.DocID;
             parsedDoc.DocID = currentDocumentID;
             Serializer.Serialize(parsedDocStream, parsedDoc);
 
-            subIndexOriDocStream.Position = offset.OriginalDocumentOffset;
+            MoveTo(subIndexOriDocStream, offset.OriginalDocumentOffset);
             OriginalDocumentEnity oriDoc = Serializer.Deserialize<OriginalDocumentEnity>(subIndexOriDocStream);
             int oriDocID = oriDoc.DocID;
             oriDoc.DocID = currentDocumentID;
@@ -151,6 +161,83 @@
 
         #endregion Merge
 
+        #region File Streams
+
+        /// <summary>
+        /// Opens an existing sub-index file, tuned for reading it mostly from front to back.
+        /// </summary>
+        private static FileStream OpenSubIndexFile(string fileName)
+        {
+            // Access and sharing are the ones FileStream uses when given only a name and a mode.
+            // The scan option is a hint to the system; jumping to any offset still works.
+            return new FileStream(
+                fileName,
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                StreamBufferSize,
+                FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Creates a merged output file, truncating any existing one.
+        /// </summary>
+        private static FileStream CreateMergedFile(string fileName)
+        {
+            // Access and sharing are the ones FileStream uses when given only a name and a mode.
+            return new FileStream(
+                fileName,
+                FileMode.Create,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                StreamBufferSize,
+                FileOptions.None);
+        }
+
+        /// <summary>
+        /// Places the stream at the given offset, doing nothing when it is already there.
+        /// </summary>
+        private static void MoveTo(FileStream stream, long offset)
+        {
+            // Setting Position discards the read buffer even if the value does not change, which
+            // would cost one disk read per document.
+            if (stream.Position != offset)
+            {
+                stream.Position = offset;
+            }
+        }
+
+        #endregion File Streams
+
+        #region Document Key Comparer
+
+        /// <summary>
+        /// Compares (subIndexPrefix, oldDocID) pairs. KeyValuePair has no equality of its own, so
+        /// the default comparer boxes the pairs on every lookup; this one does not.
+        /// </summary>
+        private sealed class DocumentKeyComparer : IEqualityComparer<KeyValuePair<int, int>>
+        {
+            // Spreads the old IDs so that the same ID in different sub-indexes, or neighbouring
+            // IDs in one sub-index, do not share a hash code.
+            const int HashMultiplier = 397;
+
+            public bool Equals(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+            {
+                return x.Value == y.Value && x.Key == y.Key;
+            }
+
+            public int GetHashCode(KeyValuePair<int, int> docKey)
+            {
+                // Large IDs may overflow, which is harmless for a hash code.
+                unchecked
+                {
+                    return docKey.Value * HashMultiplier + docKey.Key;
+                }
+            }
+        }
+
+        #endregion Document Key Comparer
+
         #region Implement Interface IDisposable
 
         ~DocumentIndex()
